The shop list for an area always shows every record assigned through StoreAry. There is no way to show only the shops whose activity flag is set without the caller building a second, filtered array and assigning it. Give the list an on/off option that hides inactive shops. Switching it should rebuild the list from the last assigned array, and it should start off so current behaviour stays.

Assigning StoreAry goes through SetStoreAry. That method keeps the array in mStoreAry, calls Clear, passes every element to Add with sorting off, and then calls Reset. Add appends each record to mInfo and creates a card only while the list still needs visible items. OnUpdateItem later fills recycled cards from mInfo by realIndex. Every record in the array therefore ends up in mInfo, and nothing in this path looks at a record's contents before adding it. The cards already receive IsActivity, and its name and use suggest it is a bool flag, so the data needed for filtering is already there. The list just never acts on it.

I want the filter inside SetStoreAry's loop, not in the caller. The screen only ever hands the list one array, through StoreAry. If the caller did the filtering, mStoreAry would hold only the filtered subset, and turning the option back off would have nothing to rebuild from. Filtering in the loop leaves mStoreAry, and so the StoreAry getter, unchanged, as the full array that was assigned. Only mInfo differs. I am also not putting the check in the public Add. That method is the low-level append, and code that calls it directly expects the record to be added. The option covers the StoreAry-fed list only.

The option is a bool property backed by a new field that defaults to false, so existing screens see no change. Its setter returns early when the value is the same. Otherwise it stores the value and, if mStoreAry is not null, runs SetStoreAry(mStoreAry) again. That reuses the existing Clear, Add and Reset sequence rather than adding a second rebuild routine. When no array has been assigned yet, the setter only stores the flag, and the next StoreAry assignment applies it. A null assignment still returns early, as it does today, and leaves the cards alone.

One side effect needs checking. OnUpdateItem sets comp.Index to realIndex, which is a position in mInfo. While the filter is on, that position no longer matches the record's position in StoreAry. Whatever reads a card's Index probably identifies the shop by RegID, but I still need to confirm that. If every record is inactive, mInfo ends up empty and Reset runs on an empty list, just as it does today when an empty array is assigned.

Take an array of four records whose IsActivity values are true, false, true, false. With the option off, mInfo holds all four in array order, exactly as it does now. After setting the option to true, the list is cleared and refilled with only the first and third records, so mInfo holds two entries and realIndex 1 now maps to the third record. Setting it back to false restores all four without the caller assigning StoreAry again. A test should pin down both of these counts and the order. It should also check that setting the same value twice does not rebuild the list, and that StoreAry still returns the original four-element array.

@@ -18,6 +18,7 @@
     /// builds from this array.
     /// </summary>
     private rStore[] mStoreAry = null;                                  // 商店陣列
+    private bool mOnlyActivity = false;                                 // 只顯示活動中商店
     #endregion
 	
 	#region public
@@ -36,6 +37,26 @@
     {
         get { return this.mStoreAry; }
         set { SetStoreAry(value); }
+    }
+
+    /// <summary>
+    /// 只顯示活動中商店
+    /// Changing it rebuilds the list from the last assigned StoreAry.
+    /// </summary>
+    public bool OnlyActivity
+    {
+        get { return this.mOnlyActivity; }
+        set
+        {
+            if (this.mOnlyActivity == value)
+                return;
+
+            this.mOnlyActivity = value;
+
+            // 重新建立清單
+            if (mStoreAry != null)
+                SetStoreAry(mStoreAry);
+        }
     }
     #endregion
 	
@@ -122,7 +143,13 @@
 
         // 加入
         for (int i = 0; i < mStoreAry.Length; i++)
+        {
+            // 只顯示活動中
+            if (mOnlyActivity && !mStoreAry[i].IsActivity)
+                continue;
+
             Add(mStoreAry[i], false);
+        }
 
         // 重新計算
         Reset();
